Engine event handlers can see which state the engine left, but not which figures it left. Rpm, load, speed, torque, transmission rpm and torque, turbo pressure and turbo torque each carry only the latest value, so a handler that wants to know whether rpm is rising or torque has just dropped must keep its own copies. Let the event data report the value each of these figures had before its latest assignment, read-only, as it already does for engine state. The first figure after a clear must not look like a jump from zero. Existing readings must stay unchanged.

The class description says what this object is for: a snapshot in which the three enum states each save the value they replace, so that a reader can tell whether the latest assignment moved them. The numbers get no such treatment. Each is a plain float field, and its setter overwrites that field. Once a new rpm is stored, the old one is gone.

That matters because the figures are the part of the snapshot where direction means something. An rpm of 3200 on its own does not tell a handler whether the engine is revving up or falling back. Today the handler has to remember the last figure itself, and every handler that cares has to repeat that bookkeeping and also work out when its copy has gone stale after a clear.

I know that Engine holds one EngineEventArgs instance in a field and fills it through these setters, so the object lives across assignments. That makes it the natural place to remember the replaced value. It also means a handler cannot get there by keeping a reference to the last event, because that reference points at the same object, which has since been filled again.

The obvious first idea is to copy the state pattern literally: a second float beside each field, and a setter that shifts current into previous. The trouble is the starting value. The states begin at Count, which no reader mistakes for a real engine state, whereas a float begins at 0, which is a perfectly believable rpm or torque. After a clear, the first rpm of 900 would come with a previous value of 0, and a handler would see a leap of 900 that never happened.

NaN as a marker for "nothing yet" would be the closest numeric match to Count, but I don't want to hand it to readers. It would spread silently through any subtraction or smoothing a handler does, and every comparison with it is false except inequality. Letting the first assignment count as its own previous value is gentler: the difference comes out as 0, which is the honest answer when there is nothing to compare with.

That rule needs one more piece of information per figure, namely whether anything has been assigned since the last reset. Eight figures with three fields each, and the same conditional in eight setters, is too much repetition to keep correct by hand. So I put the current value, the previous value and the assigned mark into a small private struct called Reading, with a single Set method that holds the rule. A struct suits this because it needs no allocation and its default value is exactly the empty condition I want. The fields must not be readonly, or Set would act on a copy.

Take rpm assigned as 3000 and then 3200. At present Rpm reads 3200 and the 3000 cannot be recovered from the object. With the new lines Rpm still reads 3200 and PreviousRpm reads 3000. If 3200 is assigned once more, both read 3200, so the pair describes only the latest assignment. The class description uses the same wording for states, and I want the two to agree.

Now take a clear followed by an rpm of 900. Today Clear sets the field to 0 and the assignment makes Rpm 900. Afterwards Rpm is again 900, and PreviousRpm is 900 as well, not 0. Between the clear and the assignment both read 0, since an empty Reading holds zeros. Nothing that reads the current figure notices any difference.

Speed deserves separate attention because its setter clamps to 0..399. I keep the clamp where it is and pass its result to Set, so the previous speed has been through the same limit. Assigning 390 and then 450 gives a current speed of 399 and a previous one of 390; a further 460 gives 399 for both. Storing the raw 450 would let a reader see a previous speed that the object never reported as current.

I leave TurboVelocityCoefficient as a plain float. Engine computes it as rpm divided by MaxRpm, so its movement is already told by the rpm pair. The rpm level and the two torque curve scale levels also stay as they are: Engine passes them from fields of its own, and they are probably tuning inputs and not running figures. The class description should say which figures hold only a current value, so that nobody takes the omission for an oversight.

Clear has to forget the history and not only the numbers. Putting a fresh Reading in each field does both at once, because it drops the assigned mark along with the values. If Clear merely assigned 0 through Set, the next real figure would report 0 as its predecessor, which is the false jump I am avoiding. The comment at the top of Clear speaks of zeroing every number; that stays true, but it should also mention the lost previous values.

Compatibility is straightforward. The existing property names, their float type and their internal setters all remain. Engine's chained assignment, where a local rpm takes its value from the assignment to the Rpm property, still yields the float on the right-hand side. The new properties have only getters, so handlers outside the assembly can read them but not disturb them.

One thing still has to be checked in Engine, which is when it calls Clear. If it cleared before every event, each figure would always equal its own previous value. I think that is unlikely, because the states would then report a change on every event as well, and the change flag the demo relies on would be of little use. A clear probably belongs to a reset, which is precisely where the history should end.

Tests need access to the internal constructor and setters, so they probably belong inside the assembly or need its internals opened to them. They should pin four things: two different assignments expose the first as previous; a repeated value makes the pair equal; the first assignment, both on a new object and after Clear, is its own previous value; and speed keeps its clamp in both readings. Running the first check over all eight figures, with a different number for each, would also catch a property wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -4,7 +4,11 @@
  * value they replace before storing the new one. A matching Has...Changed property compares the
  * two, so a reader can tell whether the latest assignment moved that state. Apart from Clear, only
  * these setters write the previous values. PreviousState and PreviousStarterState expose those
- * values read-only. The constructor and setters are internal, so the assembly fills the object and
+ * values read-only. Load, rpm, speed, torque, transmission rpm and torque, turbo pressure and turbo
+ * torque also keep the value they replace, readable through the matching Previous... property; the
+ * first assignment after Clear counts as its own previous value. TurboVelocityCoefficient and the
+ * three level figures hold only their current value.
+ * The constructor and setters are internal, so the assembly fills the object and
  * outside handlers only read it.
  */
 namespace Drasario.Vehicle
@@ -31,23 +35,23 @@
 
         private EngineStarterState _starterState = EngineStarterState.Count;
 
-        private float _loadCoefficient;
-
-        private float _rpm;
-
-        private float _absVelocityInKmph;
-
-        private float _torque;
-
-        private float _transmissionRpm;
-
-        private float _transmissionTorque;
+        private Reading _loadCoefficient;
+
+        private Reading _rpm;
+
+        private Reading _absVelocityInKmph;
+
+        private Reading _torque;
+
+        private Reading _transmissionRpm;
+
+        private Reading _transmissionTorque;
 
         private float _turboVelocityCoefficient;
 
-        private float _turboPressureCoefficient;
-
-        private float _turboTorque;
+        private Reading _turboPressureCoefficient;
+
+        private Reading _turboTorque;
 
         private DumpValveState _previousTurboDumpValveState = DumpValveState.Count;
 
@@ -167,16 +171,32 @@
             }
         }
 
+        public float PreviousLoadCoefficient
+        {
+            get
+            {
+                return this._loadCoefficient.Previous;
+            }
+        }
+
         public float LoadCoefficient
         {
             get
             {
-                return this._loadCoefficient;
-            }
-
-            internal set
-            {
-                this._loadCoefficient = value;
+                return this._loadCoefficient.Current;
+            }
+
+            internal set
+            {
+                this._loadCoefficient.Set(value);
+            }
+        }
+
+        public float PreviousRpm
+        {
+            get
+            {
+                return this._rpm.Previous;
             }
         }
 
@@ -184,12 +204,20 @@
         {
             get
             {
-                return this._rpm;
-            }
-
-            internal set
-            {
-                this._rpm = value;
+                return this._rpm.Current;
+            }
+
+            internal set
+            {
+                this._rpm.Set(value);
+            }
+        }
+
+        public float PreviousAbsVelocityInKmph
+        {
+            get
+            {
+                return this._absVelocityInKmph.Previous;
             }
         }
 
@@ -197,14 +225,22 @@
         {
             get
             {
-                return this._absVelocityInKmph;
+                return this._absVelocityInKmph.Current;
             }
 
             internal set
             {
                 // Clamped to 0..399 on write, so a speed of 450 is stored as 399 and any negative
                 // speed as 0; the other numeric fields here are stored exactly as given.
-                this._absVelocityInKmph = Mathf.Clamp(value, 0, 399);
+                this._absVelocityInKmph.Set(Mathf.Clamp(value, 0, 399));
+            }
+        }
+
+        public float PreviousTorque
+        {
+            get
+            {
+                return this._torque.Previous;
             }
         }
 
@@ -212,12 +248,20 @@
         {
             get
             {
-                return this._torque;
-            }
-
-            internal set
-            {
-                this._torque = value;
+                return this._torque.Current;
+            }
+
+            internal set
+            {
+                this._torque.Set(value);
+            }
+        }
+
+        public float PreviousTransmissionRpm
+        {
+            get
+            {
+                return this._transmissionRpm.Previous;
             }
         }
 
@@ -225,12 +269,20 @@
         {
             get
             {
-                return this._transmissionRpm;
-            }
-
-            internal set
-            {
-                this._transmissionRpm = value;
+                return this._transmissionRpm.Current;
+            }
+
+            internal set
+            {
+                this._transmissionRpm.Set(value);
+            }
+        }
+
+        public float PreviousTransmissionTorque
+        {
+            get
+            {
+                return this._transmissionTorque.Previous;
             }
         }
 
@@ -238,12 +290,12 @@
         {
             get
             {
-                return this._transmissionTorque;
-            }
-
-            internal set
-            {
-                this._transmissionTorque = value;
+                return this._transmissionTorque.Current;
+            }
+
+            internal set
+            {
+                this._transmissionTorque.Set(value);
             }
         }
 
@@ -260,16 +312,32 @@
             }
         }
 
+        public float PreviousTurboPressureCoefficient
+        {
+            get
+            {
+                return this._turboPressureCoefficient.Previous;
+            }
+        }
+
         public float TurboPressureCoefficient
         {
             get
             {
-                return this._turboPressureCoefficient;
-            }
-
-            internal set
-            {
-                this._turboPressureCoefficient = value;
+                return this._turboPressureCoefficient.Current;
+            }
+
+            internal set
+            {
+                this._turboPressureCoefficient.Set(value);
+            }
+        }
+
+        public float PreviousTurboTorque
+        {
+            get
+            {
+                return this._turboTorque.Previous;
             }
         }
 
@@ -277,12 +345,12 @@
         {
             get
             {
-                return this._turboTorque;
-            }
-
-            internal set
-            {
-                this._turboTorque = value;
+                return this._turboTorque.Current;
+            }
+
+            internal set
+            {
+                this._turboTorque.Set(value);
             }
         }
 
@@ -312,7 +380,8 @@
         {
             // Resets current and previous states alike to Count so all three Has...Changed
             // properties read false, and zeroes every number, including AbsVelocityInKmph without
-            // going through its clamp.
+            // going through its clamp. Previous figures are forgotten too, so the next assignment
+            // of each one counts as its first.
             base.Clear();
 
             this._rpmLevel = 0;
@@ -323,18 +392,54 @@
             this._previousStarterState = EngineStarterState.Count;
             this._starterState = EngineStarterState.Count;
 
-            this._loadCoefficient = 0;
-            this._rpm = 0;
-            this._absVelocityInKmph = 0;
-            this._torque = 0;
-            this._transmissionRpm = 0;
-            this._transmissionTorque = 0;
+            this._loadCoefficient = new Reading();
+            this._rpm = new Reading();
+            this._absVelocityInKmph = new Reading();
+            this._torque = new Reading();
+            this._transmissionRpm = new Reading();
+            this._transmissionTorque = new Reading();
 
             this._turboVelocityCoefficient = 0;
-            this._turboPressureCoefficient = 0;
-            this._turboTorque = 0;
+            this._turboPressureCoefficient = new Reading();
+            this._turboTorque = new Reading();
             this._previousTurboDumpValveState = DumpValveState.Count;
             this._turboDumpValveState = DumpValveState.Count;
         }
+
+        /// <summary>
+        /// A figure together with the value it replaced. The first value set has nothing to replace
+        /// and stands as its own previous value, so it never looks like a jump from zero.
+        /// </summary>
+        private struct Reading
+        {
+            private float _current;
+
+            private float _previous;
+
+            private bool _isAssigned;
+
+            public float Current
+            {
+                get
+                {
+                    return this._current;
+                }
+            }
+
+            public float Previous
+            {
+                get
+                {
+                    return this._previous;
+                }
+            }
+
+            public void Set(float value)
+            {
+                this._previous = (this._isAssigned ? this._current : value);
+                this._current = value;
+                this._isAssigned = true;
+            }
+        }
     }
 }
